The API documentation of the event time resampling methods misleads callers. It promises a sorted, continuously spaced list and never says that the result can be null, that a negative sample count can throw, or what order the input needs. It also talks of keeping first events, with a misspelling, although positions and not event times come back. Please make the documentation of all four overloads state the real contract, and say once, at class level, what the class is for. The error text for a negative count should also read as correct English. Results must not change.

The class offers four overloads, sorted and unsorted input in a double and a float version, and their documentation is the only thing most callers see in the editor. That text describes something the methods do not quite do. The returns line promises a "Sorted list of resampled event times to be continuously spaced", and nothing there mentions null or an exception, so a caller who trusts it iterates over the result straight away.

The bodies say otherwise at once. Each overload opens with a check that returns null when eventTimes is null or empty or when numMaxSamples is 0. The sorted float overload also returns null when the index range for sourceRange is empty. A comment in the sorted double overload even tells the reader that callers must check for null, but that advice sits inside the method body, where it never reaches a tooltip. This is the most harmful gap, because it ends in a null reference in the calling code.

A concrete case is an empty list of event times with numMaxSamples at 10. The method returns null today and still returns null afterwards. What differs is what the caller is told: the present text suggests a list, while the new returns text says null, never an empty list, and names the conditions: no event times, none within sourceRange, or a sample count of 0.

I could return an empty list instead, which would make the old promise nearly true. I decide against it. Callers probably already test for null, and some may treat it as "nothing to draw", so swapping the value would be a behavioural change made to suit a comment. The comments in the code also treat null as deliberate. Correcting the description is the smaller and safer step.

The exception needs care in its wording. The null and empty check runs before the test for a negative count, so the order matters. With numMaxSamples at -1 and an empty list, the method returns null and throws nothing. With numMaxSamples at -1 and one event time, it throws ArgumentOutOfRangeException. Writing simply that a negative count throws would therefore be wrong for the first case, so the new exception entry says that it is thrown if the count is negative while eventTimes holds any event times.

The message of that exception is "Must be greater or equal 0", which is not proper English and is the only text from these methods that someone meets at run time. For a count of -1 with one event it becomes "Must be greater than or equal to 0". The exception type, the parameter name and the reported value stay as they are. All four overloads carry the same wording, so all four have to move together; otherwise the same mistake would read differently depending on whether a caller uses double or float.

I consider pulling the message into a shared constant, since it is repeated four times. It is a short literal next to its check, though, and a constant would add a member only to serve a wording fix. Keeping the literals in place leaves each guard readable on its own, and the verbatim string prefix stays because the present code uses it.

The summary is the second misleading part. It speaks of "continuous equidistant samples" and of "keeping events with first-event-time-occurence policy", which sounds as if the original time of the first event survives. The return types are List<double> and List<float>, not DateTime, and the values lie in the target range. Taking a target range from 0 to 200 with 10 intervals, each interval is 20 wide, and an event in the fourth one is represented by 60 plus 0.49 times 20, which is 69.8 with the default xOffsetFactor. The new summary says that the source range is divided into equal intervals and that events are represented by the position of their interval, not by their own time.

Gaps deserve a mention too. "Continuously spaced" suggests a value for every interval, which would make a caller think the index in the list equals the interval number. The new text says that intervals without events are left out. For the sorted overloads I deliberately do not promise exactly one position per interval, because how an event exactly on the end of sourceRange combines with its neighbours still has to be checked, and a documented guarantee should not run ahead of that.

Input order is the other contract that the names only hint at. For the sorted overloads I document ascending order. The comment about an increment of +1 or -1 hints that the walk may also run backwards, but whether a descending list gives a useful result is something I would want to verify before promising it. For the unsorted overloads the comment states that input order does not matter, so the parameter text says that any order is accepted.

Each summary also ends with "Only used for scatter plot downsampling", which is about the class and not about one method. I move it to a summary on Resampler1D, which has none, so it is stated once. The remaining parameter lines for targetRange and xOffsetFactor are accurate enough, and I leave them alone. The sourceRange line loses its "probably" and says that events outside the range are ignored.

For tests, the documented contract is worth pinning down even though results do not move: null for an empty list, null for a count of 0, null for a negative count with an empty list, and ArgumentOutOfRangeException for a negative count with one event, in each overload. Any existing test or log filter that compares the full message text would need the new wording, so that is worth a search before merging. Nothing else here should affect callers, since the signatures and default values stay put.

@@ -3,17 +3,26 @@
 
 namespace Callania.Rendering.Wpf.Util
 {
+    /// <summary>
+    /// Maps event times to evenly spaced axis positions. Only used for scatter plot downsampling.
+    /// </summary>
     public static class Resampler1D
     {
         /// <summary>
-        /// Re-samples sorted event times to continuous equidistant samples within given range by keeping events with first-event-time-occurence policy. Only used for scatter plot downsampling
+        /// Maps sorted event times to evenly spaced positions within the target range.
+        /// The source range is divided into <paramref name="numMaxSamples"/> intervals of equal length.
+        /// Events are represented by the position of the interval they fall into, not by their own time.
         /// </summary>            
-        /// <param name="numMaxSamples">Number of max samples</param>
+        /// <param name="numMaxSamples">Number of intervals to divide the source range into</param>
         /// <param name="targetRange">Target double range of samples</param>
-        /// <param name="eventTimes">List of events (times)</param>
-        /// <param name="sourceRange">Range to use for resampling (probably sourceRange of X Axis)</param>
-        /// <param name="xOffsetFactor">Offset of X value from start of sampling interval (0.5 = center of interval)</param>
-        /// <returns>Sorted list of resampled event times to be continuously spaced</returns>
+        /// <param name="eventTimes">Event times in ascending order</param>
+        /// <param name="sourceRange">Time range to divide (usually the range of the X axis), events outside of it are ignored</param>
+        /// <param name="xOffsetFactor">Offset of X value from start of sampling interval (0.5 = center of interval)</param>
+        /// <returns>
+        /// Positions in ascending order, intervals without events are left out. Returns <c>null</c>, never an empty list,
+        /// if there are no event times, if none lies within <paramref name="sourceRange"/> or if <paramref name="numMaxSamples"/> is 0.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="numMaxSamples"/> is negative while <paramref name="eventTimes"/> holds any event times</exception>
         public static List<double> ResampleSortedEventTimesToEquidistant(int numMaxSamples, DoubleRange targetRange, IList<DateTime> eventTimes, TimeRange sourceRange, double xOffsetFactor = 0.49)
         {
             // Null input, empty input and a zero sample count all return null rather than an empty
@@ -21,7 +30,7 @@
             if (eventTimes == null || eventTimes.Count == 0 || numMaxSamples == 0)
                 return null;
             if (numMaxSamples < 0)
-                throw new ArgumentOutOfRangeException(nameof(numMaxSamples), numMaxSamples, @"Must be greater or equal 0");
+                throw new ArgumentOutOfRangeException(nameof(numMaxSamples), numMaxSamples, @"Must be greater than or equal to 0");
             // Only the events that fall inside sourceRange are walked; the index range's increment
             // may be +1 or -1, so the loop compares against ToIndex with != rather than <.
             IndexRange sourceIndexRange = eventTimes.GetIndexRange(sourceRange);
@@ -75,14 +84,20 @@
         }
 
         /// <summary>
-        /// Re-samples sorted event times to continuous equidistant samples within given range by keeping events with first-event-time-occurence policy. Only used for scatter plot downsampling
+        /// Maps sorted event times to evenly spaced positions within the target range.
+        /// The source range is divided into <paramref name="numMaxSamples"/> intervals of equal length.
+        /// Events are represented by the position of the interval they fall into, not by their own time.
         /// </summary>            
-        /// <param name="numMaxSamples">Number of max samples</param>
+        /// <param name="numMaxSamples">Number of intervals to divide the source range into</param>
         /// <param name="targetRange">Target float range of samples</param>
-        /// <param name="eventTimes">List of events (times)</param>
-        /// <param name="sourceRange">Range to use for resampling (probably sourceRange of X Axis)</param>
-        /// <param name="xOffsetFactor">Offset of X value from start of sampling interval (0.5 = center of interval)</param>
-        /// <returns>Sorted list of resampled event times to be continuously spaced</returns>
+        /// <param name="eventTimes">Event times in ascending order</param>
+        /// <param name="sourceRange">Time range to divide (usually the range of the X axis), events outside of it are ignored</param>
+        /// <param name="xOffsetFactor">Offset of X value from start of sampling interval (0.5 = center of interval)</param>
+        /// <returns>
+        /// Positions in ascending order, intervals without events are left out. Returns <c>null</c>, never an empty list,
+        /// if there are no event times, if none lies within <paramref name="sourceRange"/> or if <paramref name="numMaxSamples"/> is 0.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="numMaxSamples"/> is negative while <paramref name="eventTimes"/> holds any event times</exception>
         public static List<float> ResampleSortedEventTimesToEquidistant(int numMaxSamples, FloatRange targetRange, IList<DateTime> eventTimes, TimeRange sourceRange, float xOffsetFactor = 0.49f)
         {            
             // Same behavior as the double overload: null, empty or zero-sample input returns null,
@@ -90,7 +105,7 @@
             if (eventTimes == null || eventTimes.Count == 0 || numMaxSamples == 0)
                 return null;
             if (numMaxSamples < 0)
-                throw new ArgumentOutOfRangeException(nameof(numMaxSamples), numMaxSamples, @"Must be greater or equal 0");
+                throw new ArgumentOutOfRangeException(nameof(numMaxSamples), numMaxSamples, @"Must be greater than or equal to 0");
             IndexRange sourceIndexRange = eventTimes.GetIndexRange(sourceRange);
             if (sourceIndexRange.IsEmpty)
                 return null;
@@ -125,21 +140,27 @@
         }
 
         /// <summary>
-        /// Re-samples unsorted event times to continuous equidistant samples within given range by keeping events with first-event-time-occurence policy. Only used for scatter plot downsampling
+        /// Maps unsorted event times to evenly spaced positions within the target range.
+        /// The source range is divided into <paramref name="numMaxSamples"/> intervals of equal length.
+        /// Events are represented by the position of the interval they fall into, not by their own time.
         /// </summary>
-        /// <param name="numMaxSamples">Number of max samples</param>
+        /// <param name="numMaxSamples">Number of intervals to divide the source range into</param>
         /// <param name="targetRange">Target double range of samples</param>
-        /// <param name="eventTimes">List of events (times)</param>
-        /// <param name="sourceRange">Range to use for resampling (probably sourceRange of X Axis)</param>
-        /// <param name="xOffsetFactor">Offset of X value from start of sampling interval (0.5 = center of interval)</param>
-        /// <returns>Sorted list of resampled event times to be continuously spaced</returns>
+        /// <param name="eventTimes">Event times in any order</param>
+        /// <param name="sourceRange">Time range to divide (usually the range of the X axis), events outside of it are ignored</param>
+        /// <param name="xOffsetFactor">Offset of X value from start of sampling interval (0.5 = center of interval)</param>
+        /// <returns>
+        /// Positions in ascending order, intervals without events are left out. Returns <c>null</c>, never an empty list,
+        /// if there are no event times, if none lies within <paramref name="sourceRange"/> or if <paramref name="numMaxSamples"/> is 0.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="numMaxSamples"/> is negative while <paramref name="eventTimes"/> holds any event times</exception>
         public static List<double> ResampleUnsortedEventTimesToEquidistant(int numMaxSamples, DoubleRange targetRange, IList<DateTime> eventTimes, TimeRange sourceRange, double xOffsetFactor = 0.49)
         {
             // Null, empty or zero-sample input returns null; the input order does not matter here.
             if (eventTimes == null || eventTimes.Count == 0 || numMaxSamples == 0)
                 return null;
             if (numMaxSamples < 0)
-                throw new ArgumentOutOfRangeException(nameof(numMaxSamples), numMaxSamples, @"Must be greater or equal 0");
+                throw new ArgumentOutOfRangeException(nameof(numMaxSamples), numMaxSamples, @"Must be greater than or equal to 0");
             long xMin = sourceRange.Min.Ticks;
             double xSampleDelta = Math.Max(1, sourceRange.Length.Ticks) / (double)numMaxSamples;
             int samplesCount = 0;
@@ -175,21 +196,27 @@
         }
 
         /// <summary>
-        /// Re-samples unsorted event times to continuous equidistant samples within given range by keeping events with first-event-time-occurence policy. Only used for scatter plot downsampling
+        /// Maps unsorted event times to evenly spaced positions within the target range.
+        /// The source range is divided into <paramref name="numMaxSamples"/> intervals of equal length.
+        /// Events are represented by the position of the interval they fall into, not by their own time.
         /// </summary>
-        /// <param name="numMaxSamples">Number of max samples</param>
+        /// <param name="numMaxSamples">Number of intervals to divide the source range into</param>
         /// <param name="targetRange">Target float range of samples</param>
-        /// <param name="eventTimes">List of events (times)</param>
-        /// <param name="sourceRange">Range to use for resampling (probably sourceRange of X Axis)</param>
-        /// <param name="xOffsetFactor">Offset of X value from start of sampling interval (0.5 = center of interval)</param>
-        /// <returns>Sorted list of resampled event times to be continuously spaced</returns>
+        /// <param name="eventTimes">Event times in any order</param>
+        /// <param name="sourceRange">Time range to divide (usually the range of the X axis), events outside of it are ignored</param>
+        /// <param name="xOffsetFactor">Offset of X value from start of sampling interval (0.5 = center of interval)</param>
+        /// <returns>
+        /// Positions in ascending order, intervals without events are left out. Returns <c>null</c>, never an empty list,
+        /// if there are no event times, if none lies within <paramref name="sourceRange"/> or if <paramref name="numMaxSamples"/> is 0.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="numMaxSamples"/> is negative while <paramref name="eventTimes"/> holds any event times</exception>
         public static List<float> ResampleUnsortedEventTimesToEquidistant(int numMaxSamples, FloatRange targetRange, IList<DateTime> eventTimes, TimeRange sourceRange, float xOffsetFactor = 0.49f)
         {
             // Null, empty or zero-sample input returns null.
             if (eventTimes == null || eventTimes.Count == 0 || numMaxSamples == 0)
                 return null;
             if (numMaxSamples < 0)
-                throw new ArgumentOutOfRangeException(nameof(numMaxSamples), numMaxSamples, @"Must be greater or equal 0");
+                throw new ArgumentOutOfRangeException(nameof(numMaxSamples), numMaxSamples, @"Must be greater than or equal to 0");
             long xMin = sourceRange.Min.Ticks;
             double xSampleDelta = Math.Max(1, sourceRange.Length.Ticks) / (double)numMaxSamples;
             int samplesCount = 0;
